Deck force playback tells its streams apart only by actor, hull, body and oar id, and every message that is not an oar stroke counts as oar id 0. Different kinds of push from one player on the same hull therefore wait for each other instead of acting together. An oar stroke whose own id is 0 also joins that queue and is applied at full strength, without the step and speed scaling other oars get.

Different kinds of push should play side by side, each in its own order, and every oar stroke should be scaled as an oar whatever its id.

The comment above the stream key states the intent plainly: oars, crew and fenders may push the same hull at the same time, and each timeline should be preserved. The key does not deliver that. It holds the actor, the hull, the body and an oar id, and Enqueue fills the oar id with 0 for anything that is not an OarStrokeMsg. So every non-oar request from one actor on one hull and body lands in the same stream, whatever kind of push it describes.

A stream is a queue consumed by time, so sharing one means taking turns. Suppose one actor sends two different kinds of non-oar request, each with Seconds 0.1, describing the same tenth of a second. Today both get the key (actor, hull, body, 0), and the second sits behind the first, so 0.2 s of payload is lined up for 0.1 s of real pushing. If both kinds keep arriving, the shared queue is fed at twice the rate at which it was recorded, and the pushes reach the hull late and one after the other.

The second fault has the same root. Zero is used both as a possible InstanceId and as the mark for "not an oar", and Apply reads it the second way: the scale is dt times the InverseLerp term only when key.OarId is non-zero, and 1 otherwise. A stroke from an oar whose id happens to be 0 is therefore filed with the ordinary pushes and then applied as one. I have still to check how easily an oar can end up with that id, but nothing in Enqueue rules it out.

The numbers show how much that matters. Take a step with dt 0.02 in which the timeline yields a linear impulse of (0,0,50), a maximum oar speed of 4 and a body moving at 1. With any non-zero id the scale is 0.02 times 0.75, or 0.015, and the hull receives (0,0,0.75) before rotation. With id 0 the present code uses a scale of 1 and the hull receives the whole (0,0,50). Once oar streams are recognised by what they carry, the id 0 case gives 0.75 as well.

I want the key to carry the concrete type of the message. Enqueue already inspects the type to find the oar id, so this information is at hand and needs no new field in any request, which leaves what travels over the network alone. In the two-push example the keys now differ in type, two streams are created, and each holds 0.1 s of payload that Apply advances in the same steps. Two requests of the same type still meet in one stream and keep their order.

One alternative is to reserve another number, such as -1, for messages that are not oar strokes. That would separate an oar with id 0, provided no oar ever uses the reserved value, but all the other kinds would still share one queue. Another is to add up overlapping requests as they arrive, but the requests carry durations rather than start times here, so I would be guessing which ones overlap. Separate streams need neither assumption.

For the scaling I prefer a flag on the stream, set when the stream is created from an oar stroke, over comparing the key's type with OarStrokeMsg in Apply. The flag comes from the same test that supplies the id, so the two cannot disagree, and it would still hold for a type derived from OarStrokeMsg. Since the type is part of the key, a stream can never hold a mixture, and setting the flag once at creation is enough.

One edge case changes along with this. OarMaxSpeed is only filled in when Enqueue is handed an oar; otherwise it stays zero, and InverseLerp between two equal ends returns 0. A stroke with id 0 and no oar object therefore produces no force at all, where today it pushes at full strength. That is what a stroke with any other id already gets in the same situation, so I regard it as the consistent result.

The equality and the hash must both take in the new field, and the comment that counts four hashed fields has to say five. The header's description of the key needs the same correction. Enqueue keeps its signature, so the existing call that passes actor, hull, body, msg and oar compiles unchanged. RemoveActor and RemoveBoat are used for clean-up; they probably match on the actor and the boat index alone, in which case they will also pick up the additional streams.

Tests should pin down both faults. One enqueues two non-oar requests of different types for the same actor, hull and body, and checks that both contribute in the same step once playback starts; two requests of one type should still play in sequence. Another sends the same stroke with id 0 and with a non-zero id to identical bodies and expects equal motion. The existing test that enqueues a stroke with an oar and applies twenty steps of 0.02 should be unaffected as long as its stroke carries a non-zero id, which I need to confirm.

@@ -2,7 +2,8 @@
  * Carries deck forces as hull-relative impulse batches and replays them on a rigidbody over time.
  * Accumulate folds a world-space force and its application point into a DeckForceBatch, and Write
  * copies the batch into a request. On the receiving side, Enqueue files each request into a stream
- * keyed by actor, hull, body and oar id. Once per step, Apply advances every stream's
+ * keyed by actor, hull, body, message type and oar id, so different kinds of push play side by
+ * side. Once per step, Apply advances every stream's
  * DeckForceTimeline by dt and turns the hull-local impulses back into world space. A stream ends
  * when its hull or body is destroyed, after 0.25 s with nothing queued, or through RemoveActor or
  * RemoveBoat. Finished keys are gathered in _finished and removed after the loop.
@@ -25,35 +26,50 @@
     }
 
     // Oars, crew and fenders may legitimately push the same hull concurrently.
-    // Preserve each timeline rather than imposing a false mutual exclusion.
+    // Preserve each timeline rather than imposing a false mutual exclusion: the
+    // message type is part of the key, so each kind of push has its own.
     private readonly struct StreamKey : System.IEquatable<StreamKey>
     {
         internal readonly uint Actor;
         internal readonly Transform Hull;
         internal readonly Rigidbody Body;
+        /// <summary>
+        /// The concrete type of the request. The oar id alone cannot tell the kinds apart,
+        /// because it is 0 for every message that is not an oar stroke.
+        /// </summary>
+        internal readonly System.Type Kind;
         internal readonly int OarId;
-        internal StreamKey(uint actor, Transform hull, Rigidbody body, int oarId)
+        internal StreamKey(uint actor, Transform hull, Rigidbody body,
+                           System.Type kind, int oarId)
         {
             Actor = actor;
             Hull = hull;
             Body = body;
+            Kind = kind;
             OarId = oarId;
         }
         public bool Equals(StreamKey other) =>
             Actor == other.Actor && ReferenceEquals(Hull, other.Hull)
-            && ReferenceEquals(Body, other.Body) && OarId == other.OarId;
+            && ReferenceEquals(Body, other.Body)
+            && Kind == other.Kind && OarId == other.OarId;
         public override bool Equals(object obj) =>
             obj is StreamKey k && Equals(k);
         /// <summary>
-        /// The hash combines the same four fields that Equals compares, using a 397 multiplier,
+        /// The hash combines the same five fields that Equals compares, using a 397 multiplier,
         /// with the hull and body hashed as object references.
         /// </summary>
         public override int GetHashCode() =>
-            (((int)Actor * 397 ^ ((object)Hull).GetHashCode()) * 397
-             ^ ((object)Body).GetHashCode()) * 397 ^ OarId;
+            ((((int)Actor * 397 ^ ((object)Hull).GetHashCode()) * 397
+              ^ ((object)Body).GetHashCode()) * 397
+             ^ Kind.GetHashCode()) * 397 ^ OarId;
     }
     private sealed class Stream
     {
+        /// <summary>
+        /// True when the stream carries oar strokes. It is set from the message itself, since 0
+        /// can also be the id of an oar.
+        /// </summary>
+        internal bool IsOar;
         internal float OarMaxSpeed; // zero for non-oar streams
         internal ushort BoatIndex;
         internal float IdleSeconds;
@@ -76,13 +92,20 @@
         // Written as !(x > 0), this check also rejects NaN.
         if (!(msg.Seconds > 0f))
             return;
-        // Messages that are not oar strokes use oar id 0, so all of them from one actor on one
-        // hull and body share a single stream.
-        var key = new StreamKey(actor, hull, body,
-            msg is SailwindCoop.Net.OarStrokeMsg oarPacket
-                ? oarPacket.InstanceId : 0);
+        // Messages that are not oar strokes use oar id 0. The message type keeps the different
+        // kinds apart, so from one actor on one hull and body only messages of the same type
+        // (and, for strokes, the same oar) are queued behind each other.
+        var oarPacket = msg as SailwindCoop.Net.OarStrokeMsg;
+        var key = new StreamKey(actor, hull, body, msg.GetType(),
+            oarPacket != null ? oarPacket.InstanceId : 0);
         if (!_streams.TryGetValue(key, out var stream))
-            _streams[key] = stream = new Stream { BoatIndex = msg.BoatIndex };
+        {
+            _streams[key] = stream = new Stream
+            {
+                BoatIndex = msg.BoatIndex,
+                IsOar = oarPacket != null
+            };
+        }
         if (oar != null)
             stream.OarMaxSpeed = oar.maxBoatSpeed;
         stream.Timeline.Enqueue(new DeckForceBatch
@@ -126,7 +149,8 @@
             stream.Timeline.Advance(dt, out var linear, out var angular);
             // Oar impulses are scaled by dt and by how far the body's speed is below OarMaxSpeed.
             // For example, with a max of 4 and a speed of 1, InverseLerp gives 0.75.
-            float scale = key.OarId != 0
+            // This depends on the kind of stream, not on the oar id, so id 0 is scaled as well.
+            float scale = stream.IsOar
                 ? dt * Mathf.InverseLerp(stream.OarMaxSpeed, 0f,
                                           key.Body.velocity.magnitude)
                 : 1f;
